After a property has been deleted from the Edit menu, choosing Delete again while it is still the active object asks for confirmation again and deletes it a second time. A property should be deleted only once; a repeated Delete on it should do nothing.

Delete asks its question, and on Yes it calls Program.ActiveUserProfile.Delete(fActiveObject). Nothing in that branch records that the deletion happened, and fActiveObject is left as it was. Unless the profile or the surrounding UI swaps the active object, which still has to be checked, the next Delete starts from the same reference. The user is asked about a property that is already gone, and a second Yes hands it to the profile again. How the profile takes an object it no longer holds is not something this command should depend on.

I want the handler to remember the property it last deleted and return before the question when the active object is that same one. Clearing fActiveObject instead would make the next Delete ask about nothing and pass null on. Switching off the menu item is tempting, but if the handler is ever given another property, Delete would stay off for it. Property returns a new PropertyUIType each time it supplies one, so a handler probably serves a single property, yet comparing references is right either way.

Take property A, answered Yes twice. Today the profile's Delete receives A twice. With the change it receives A once, and the second Delete returns without a dialog. If the active object is then B, the references differ, so B gets the question as usual. I compare by reference, so two properties with equal contents are never confused. A missing active object must not match the initially empty field, hence the null check; that case behaves as it does now.

The property is read into a local before the dialog, so the one deleted and the one remembered are the same even if the profile's Delete changes the active object. It is remembered only after that call returns, so a failed deletion can be retried. A test should pin down the single call after two confirmations, the retry after an exception, and that answering No leaves the property deletable.

@@ -1,7 +1,8 @@
 /*
  * Handles Edit-menu commands when a property is the active object; Delete is the only command it
  * implements. Delete asks for confirmation, and on Yes it passes the property to the active user
- * profile's Delete. The dialog warns that all associated information will be lost. Each other
+ * profile's Delete. The dialog warns that all associated information will be lost. Delete does
+ * nothing when the active property is the one it has just deleted. Each other
  * command throws, and the constructor disables their menu items.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class PropertyUIType : UIType<Property>
     {
+        // The property last deleted through this object, or null if there is none.
+        private Property fDeletedProperty;
+
         /// <summary>
         /// Only Delete is enabled, so the commands that throw below are not offered from the menu.
         /// </summary>
@@ -62,6 +66,14 @@
         public override void Delete()
         {
             DialogResult result;
+            Property property = fActiveObject;
+
+            // The deleted property can still be the active object. Do not ask about it or delete
+            // it a second time.
+            if (fDeletedProperty != null && object.ReferenceEquals(property, fDeletedProperty))
+            {
+                return;
+            }
 
             // MessageBoxDefaultButton.Button2 makes "No" the default, so pressing Enter does not
             // delete the property.
@@ -73,7 +85,10 @@
             if (result == DialogResult.Yes)
             {
                 // delete the entire property
-                Program.ActiveUserProfile.Delete(fActiveObject);
+                Program.ActiveUserProfile.Delete(property);
+
+                // remember it only once the delete has gone through, so a failure can be retried
+                fDeletedProperty = property;
             }
             // do nothing if they say NO
         }
